The test of the init script checks the user profile, regions, stages, coins, chests, shop, quests, nested readers and a deleted user row all in one case. The first failing check ends it, so one wrong seed value hides the state of everything after it, and the test name says nothing about which part broke. Each of these areas should pass or fail by itself, under a name that tells what it covers, starting from its own launch of the game. Every present check must stay. The single catch-all test name may go.

The case `TheInitScriptGivesTheSeedTheGameReadsBack` launches the game once with `GameHarness.Launch(false)`, takes `DataManager.instance`, and then walks through every part of the seeded database in one body. It starts at the profile, with a board number of "Board00", and ends by deleting the user's row and reading the profile again. Those are separate subjects that share little beyond the launch and the `data` local.

The trouble comes from how assertions work. A failing `Assert` throws, the method ends there, and nothing further down is evaluated. The order of the blocks therefore decides what I learn from a red run. The nested reader and the deleted row sit at the bottom, so they are the first to go silent, although they say something about how the database layer behaves and not just about seed values.

A concrete case: suppose someone edits the seed so that the user starts on "Board01". Today `Assert.Equal("Board00", user.currBoardNo)` throws, and the regions, coins, chests, shop and quests are never looked at. The run reports one failure under a name that covers all of it. If the same edit also turned the interval of Shop0002 from day to something else, I would find that out only after repairing the board. With separate cases the profile case fails, the shop case fails independently, and the rest report their own state.

So I want ten cases where there is now one: profile, regions, a stage with its frames, the previous and default stages, coins, chests, shop items, quests, the nested reader, and the missing user row. The natural seams are already there, since nearly every block is set apart by a blank line and most open with their own local. Each case begins with the same launch and the same `data` line, which is how this code already starts a test, so nothing new has to be learned to read them.

I considered keeping one launch for all the seed checks, either through a shared fixture or by collecting failures and reporting them together at the end. A shared fixture would let cases affect each other. The last block calls `DeleteUserInfo`, which changes the database, and the profile block resets the static `User.isInit`. If those ran before another case on the same instance, the result would depend on order. Collecting failures would keep the single vague name and put an extra layer around ordinary assertions.

A private helper that launches and hands over the `DataManager` is another option, but it would save only two short lines per case and hide the `using` that bounds the game's lifetime. I prefer to leave that visible. The repetition is cheap to read, and a case that later needs another kind of launch can simply have one.

The price is nine more launches. Each one probably runs the init script again, so the class will take longer than it does now. I accept that, because these are the checks that tell whether a fresh install works, and their value lies in saying precisely what is wrong. If the launch turns out to be expensive, grouping purely reading cases again is a later decision and does not affect the assertions.

Most locals stay inside their own block, but `regions` does not. It is filled in the regions block and used again far below, where the nested reader's row count is compared with `regions.Count`. Once the reader has its own case, that case must read the region list itself before it opens the reader. Doing it beforehand keeps the reader loop the same: the only query nested in it is still the one made by `GetStagesByRegion`.

That move would quietly weaken one thing. Today the region list is known to hold something by the time the reader runs, because `regions.Single(r => r.regionNo == "Region0101")` has already succeeded on it. On its own, the reader case would accept an empty table: the loop reads 0 rows, `regions.Count` is 0, and the comparison passes without a single nested query having run. I therefore assert that the list is not empty at the start. With zero regions the present test fails at `Single`, and the new reader case fails at `Assert.NotEmpty`, so the count can never be confirmed vacuously.

One comment also depends on its neighbours. Above the `GetPrevStage` check it says the previous stage is read "with the same merge", which refers back to the frame checks just before it. In a case of its own that phrase points at nothing. I reword it to say that the previous stage's spawn rows are merged by time as well, which fits the expectation of 2 frames for Stage0001, and I keep the half about an unknown or first stage giving the default one.

The name of the first case has to change too, since what remains there covers only the profile. Leaving the broad name on a narrow case would mislead in the same way as before. Anyone who selects that test by its full name will have to pick the new ones. That is the only effect outside the class I can think of, and I consider it acceptable for a test name.

There is one assumption to check. In the single case, everything after the profile block runs after `User.isInit = false` and a fresh `GetUserInfo`. In separate cases that reread does not happen first. The launch most likely loads the user itself, so the coin deck and the chest slots should read the same, but I infer that from how the harness is used and do not know it. If a block did turn out to need the reread, that case should do it explicitly, which would make a hidden dependency plain. The deleted row case already sets `User.isInit` to false right before its read, so it does not rely on the earlier reset.

No expected value changes. Every assertion keeps its arguments and its order within its block, and the non-empty check is the only one added. What should hold afterwards is simple: with a correct seed all ten cases pass in any order, and a single wrong value turns red only the cases that really look at it. For the board example that means one red case, named after the profile, while the other nine still give their own answers.

@@ -7,7 +7,7 @@
 
 public class DatabaseTests {
 	[Fact]
-	public void TheInitScriptGivesTheSeedTheGameReadsBack() {
+	public void TheInitScriptSeedsTheUserProfile() {
 		using (GameHarness game = GameHarness.Launch(false)) {
 			DataManager data = DataManager.instance;
 
@@ -16,12 +16,26 @@
 			Assert.Equal("1.50", user.version);
 			Assert.Equal(1, user.level);
 			Assert.Equal("Board00", user.currBoardNo);
+		}
+	}
+
+	[Fact]
+	public void TheInitScriptSeedsTheRegionsAndTheirStages() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			List<Region> regions = data.GetRegionsAll();
 			Assert.Equal(new[] { "Stage0001", "Stage0002", "Stage0003", "Stage0004", "Stage0005" },
 				regions.Single(r => r.regionNo == "Region0101").stages);
 			Assert.Equal(new[] { "Stage1001", "Stage1002" }, data.GetStagesByRegion("Region1001"));
 			Assert.Empty(data.GetStagesByRegion("Region9999"));
+		}
+	}
+
+	[Fact]
+	public void TheInitScriptSeedsAStageWithItsFrames() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			// Stage0001's two spawn rows at 2 s make one frame, its 10 s row another.
 			Stage stage = data.GetStage("Stage0001");
@@ -32,12 +46,27 @@
 			Assert.Equal(new[] { "Unit201", "" }, stage.unitFrameList[0].firstLineUnitIds);
 			Assert.Equal(new[] { "", "Unit203" }, stage.unitFrameList[0].secondLineUnitIds);
 			Assert.Equal(new[] { "Unit201", "Unit203" }, stage.existMonsters);
-			// The previous stage is read with the same merge; an unknown or first stage gives the default one.
+		}
+	}
+
+	[Fact]
+	public void ThePreviousStageIsReadAndAMissingOneGivesTheDefault() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
+
+			// The previous stage's spawn rows are merged by time as well; an unknown or first stage gives the default one.
 			Stage prev = data.GetPrevStage(data.GetStage("Stage0002"));
 			Assert.Equal("Stage0001", prev.stageNo);
 			Assert.Equal(2, prev.unitFrameList.Count);
 			Assert.Equal(GAMEManager.instance.defaultStageNo, data.GetStage("Stage9999").stageNo);
 			Assert.Equal(GAMEManager.instance.defaultStageNo, data.GetPrevStage(data.GetStage("Stage0000")).stageNo);
+		}
+	}
+
+	[Fact]
+	public void TheInitScriptSeedsTheCoinsAndTheDeck() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			Coin coin = data.GetCoinAll().Single(c => c.coinNo == "Coin0001");
 			Assert.Equal(CoinKind.Unit, coin.kind);
@@ -49,6 +78,13 @@
 			Assert.Equal(string.Empty, data.GetCoinByMagic(data.GetMagic("Magic3112")).coinNo);
 			// No bronze unit of that element: no soul stone.
 			Assert.Null(data.GetRandomSoul(CoinRank.Bronze, ElementType.Light));
+		}
+	}
+
+	[Fact]
+	public void TheInitScriptSeedsTheChestsAndTheirSlots() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			// The chest numbers a stage's rewards and the free chest are built from are all seeded.
 			for (int i = 1; i <= 4; i++)
@@ -57,10 +93,24 @@
 			List<ChestSlot> slots = data.GetChestInventoryAll();
 			Assert.Equal("ChestNone0", slots.Single(s => s.slotNo == "Slot000").chest.itemNo);
 			Assert.False(slots.Single(s => s.slotNo == "Slot004").isUsable);
+		}
+	}
+
+	[Fact]
+	public void TheInitScriptSeedsTheShopItems() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			ShopItem shop = data.GetShopItems().Single(s => s.itemNo == "Shop0002");
 			Assert.Equal("BlueGem", shop.costType);
 			Assert.Equal(TimeInterval.Day, shop.intervalTime);
+		}
+	}
+
+	[Fact]
+	public void TheInitScriptSeedsTheQuestsAndAchievements() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			List<Quest> quests = data.GetQuestsAll();
 			Quest quest = quests.Single(q => q.questNo == "Quest0001");
@@ -68,6 +118,15 @@
 			Assert.Equal(TimeInterval.Day, quest.interval);
 			Assert.Contains(quests, q => q is Achievement);
 			Assert.DoesNotContain(data.GetQuestsAll(true), q => q is Achievement);
+		}
+	}
+
+	[Fact]
+	public void AReaderStaysReadableWhileANestedQueryRuns() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
+			List<Region> regions = data.GetRegionsAll();
+			Assert.NotEmpty(regions);
 
 			// A reader stays readable while a query nested in its loop runs and closes.
 			SqliteDataReader reader = DbAccess.instance.ExecuteQuery("select RegionNo from TB_Local_RegionList order by RegionNo;");
@@ -78,6 +137,13 @@
 			}
 			DbAccess.instance.CloseSqlConnection(false);
 			Assert.Equal(regions.Count, read);
+		}
+	}
+
+	[Fact]
+	public void WithoutTheUserRowTheProfileStaysUninitialised() {
+		using (GameHarness game = GameHarness.Launch(false)) {
+			DataManager data = DataManager.instance;
 
 			// With the user's row gone the profile is read as it is.
 			data.DeleteUserInfo();
